The name-value message format is defined only by three delimiter strings and a handful of tag numbers. Every caller that frames a login request, or reads a reply, has to concatenate and split the text itself. Nothing stops a value containing "|" or "$" from silently breaking a message. Numbers can also be written under the current culture. We want one shared way, next to the delimiters and tags, to frame fields, records and messages. It should refuse values that would corrupt the framing and turn a received message back into tag/value pairs.

Today the class holds the wire vocabulary for the name-value messages, among its other constants, and no methods. C_S_FIELD_DELIMITER is "|", C_S_NAMEVALUE_DELIMITER is "=" and C_S_RECORD_DELIMITER is "$". The tag constants, such as C_V_TAG_MSGCODE = 64 and C_V_TAG_USERID = 67, act as the names, and C_V_MSGCODES_LOGINREQUEST = 101 is a message code. The doc comment on the login code already spells out the intended result, a field that reads 64=101. That result is reached only by whatever string building each user of these constants writes for itself. Those builders are probably scattered and slightly different from each other.

That leaves three gaps. The first is that nobody checks values. A user id or password containing "|" produces something like 67=ab|c, which any reader splits into the field 67=ab and a stray segment c. A value containing "$" cuts the record in two. The second is that numbers are turned into text by whatever conversion each caller picks. A plain ToString on an int follows the current culture, and Convert.ToDateTime on DT_DEFAULT_VAL shows this code base already leans on the current culture. The third is that there is no shared reader, so each consumer of a reply decides on its own how to treat empty segments, values containing "=", or a field with no tag.

The fix belongs in this class, because the format lives here. I am adding static helpers beside the constants: FormatField in a string overload and an int overload, JoinFields, JoinRecords, SplitRecords, ParseFields and ParseMessage. A separate framing class would mean a second place that has to agree with these three delimiter strings. Keeping the helpers here means the delimiters and the code that applies them change together. Nothing existing is renamed or retyped. Every constant keeps its name and value, and the BranchMaster switch on DB_CONNECTION_STRING and DB_WEBSERVICE and the Utils read of DT_DEFAULT_VAL compile and behave exactly as now.

FormatField(int tag, string value) writes the tag with CultureInfo.InvariantCulture, then C_S_NAMEVALUE_DELIMITER, then the value. A null value is framed as an empty value, which matches what concatenating a null string gives today. The helper throws ArgumentException when the value contains the field or record delimiter, because that text cannot be represented in this format without an escaping scheme. Inventing escaping would change what the server receives, so I am not doing that. The check uses ordinal IndexOf on the delimiter strings themselves, so it stays right if a delimiter ever becomes longer than one character. The int overload formats the number invariantly and hands it to the string overload. FormatField(C_V_TAG_MSGCODE, C_V_MSGCODES_LOGINREQUEST) therefore returns "64=101", exactly the text the existing comment promises.

A value may contain "=". The builder allows it, and the reader cuts each field at its first C_S_NAMEVALUE_DELIMITER only, so a field such as 69=a=b comes back as tag 69 with value "a=b". Rejecting "=" in values would be needlessly strict, since a password could reasonably contain one and the first-separator rule keeps it unambiguous. The asymmetry belongs in the delimiter doc comments. The field and record delimiter comments now state that a value may not contain them. The name-value delimiter comment states that a value may contain it, and why.

JoinFields and JoinRecords are thin wrappers over string.Join with the field and record delimiters, taking params arrays. They add no trailing delimiter: JoinFields("64=101", "67=admin") gives "64=101|67=admin". I cannot tell from the constants alone whether the counterpart expects a trailing "|" or "$". So the reader is tolerant both ways, and anyone who needs a trailing delimiter can still append the constant. I deliberately do not add a login-request builder that picks which tags go into a login message. That composition is a protocol decision made by the calling code, and this class should not guess it.

SplitRecords returns an empty array for a null or empty message and otherwise splits on the record delimiter with StringSplitOptions.RemoveEmptyEntries. "a$b$" gives two records rather than three. To split on characters, I keep private static readonly char arrays built from the delimiter strings with ToCharArray. They are the only new fields, and they are derived from the constants rather than repeating the characters.

ParseFields returns a Dictionary<int, string> keyed by tag number. An empty or null record gives an empty dictionary, and empty fields are skipped, so "64=101|67=admin|" and "64=101|67=admin" parse identically. A field with no separator, or with the separator at position zero, is malformed and raises FormatException. So is a name that does not parse under NumberStyles.None with the invariant culture. That rule refuses signs, spaces and group separators, so " 64=1" and "-1=x" are both rejected rather than guessed at.

The exception text deliberately does not echo the field. A malformed field could hold a password fragment from tag C_V_TAG_PWD, and that should not end up in an exception message. If a tag repeats, the last value wins through the dictionary indexer. Throwing on duplicates would make a reply unreadable over a harmless repetition, and I am documenting the rule so callers know it.

ParseMessage composes the two readers. It returns a List<Dictionary<int, string>> in message order, one dictionary per non-empty record. For "64=101|67=admin$64=102" it returns two dictionaries: the first maps 64 to "101" and 67 to "admin", the second maps 64 to "102".

Two examples show the difference. A caller framing user id "ab|c" by hand today gets "67=ab|c". That is accepted, sent, and read back as tag 67 with value "ab" plus an unparseable fragment. With the helper, FormatField(C_V_TAG_USERID, "ab|c") throws ArgumentException naming tag 67 before anything is sent. The second example is a reply body of "64=101|69=a=b|". There is no shared reader for it today. With the helpers, ParseFields returns two entries, 64 mapped to "101" and 69 mapped to "a=b", and the trailing "|" is ignored.

Other text changes along with the code. The file header claims every member is a compile-time constant except DT_DEFAULT_VAL, which stops being true once there are methods and the private readonly arrays, so I am rewording it to describe the helpers. The login code comment now names the FormatField call that yields 64=101. The tag region summary says the tags are what FormatField writes and what ParseFields returns as keys. The new code needs System.Collections.Generic for the dictionary and list, and System.Globalization for CultureInfo and NumberStyles.

DT_DEFAULT_VAL stays exactly as it is, still culture-parsed and still assignable. Changing how it is parsed or making it read-only would alter what Utils returns, or break any code that assigns it, and is not part of this work.

Tests should pin down the following. FormatField(64, 101) and FormatField(64, "101") both return "64=101" under a culture such as fr-FR. Values containing "|" or "$" throw ArgumentException, while values containing "=" are accepted. A null value frames as "67=". JoinFields with no arguments returns an empty string. ParseFields maps "69=a=b" to "a=b", skips empty fields, lets a repeated tag keep its last value, and throws FormatException for "abc=1", "=1", "-5=1" and a field with no "=". SplitRecords on null, on "" and on "$$" returns no records. A round trip of JoinRecords over JoinFields of formatted fields through ParseMessage must return the original tag/value pairs.

@@ -2,11 +2,16 @@
  * Gathers shared fixed values: delimiters and numeric tags for framing name-value messages, ACL
  * position numbers for user-maintenance and report screens, the two switch values BranchMaster
  * uses to choose between a direct DataFetcher query and a GenericDBWrapper call, XML element names
- * for depository rows, and a default date for web date controls. Every member is a compile-time
- * constant except DT_DEFAULT_VAL, a static field parsed during type initialization under the
- * current culture and assignable at run time.
+ * for depository rows, and a default date for web date controls. Alongside the delimiters and tags
+ * sit static helpers that frame fields, records and messages and split them back into tag/value
+ * pairs, so callers do not concatenate or split the wire text by hand. Every field is a
+ * compile-time constant except the private delimiter arrays those helpers use and DT_DEFAULT_VAL,
+ * a static field parsed during type initialization under the current culture and assignable at
+ * run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAdminComp
 {
@@ -15,6 +20,7 @@
         #region "Header Delimiter"
         /// <summary>
         /// This constant defines the character that separates the NameValue pairs in the message
+        /// A field value may not contain it; FormatField rejects such values.
         /// <example>C_S_FIELD_DELIMITER Is |</example>
         /// </summary>
         public const string C_S_FIELD_DELIMITER = "|";
@@ -22,21 +28,76 @@
         /// <summary>
         /// This constant defines the character that separates the name and the value portion of
         /// the field.
+        /// A value may contain it, because ParseFields cuts each field at the first one only.
         /// <example>C_S_NAMEVALUE_DELIMITER Is =</example>
         /// </summary>
         public const string C_S_NAMEVALUE_DELIMITER = "=";
 
         /// <summary>
         /// This constant defines the character that separates the records in the message
+        /// A field value may not contain it; FormatField rejects such values.
         /// <example>C_S_RECORD_DELIMITER Is $</example>
         /// </summary>
         public const string C_S_RECORD_DELIMITER = "$";
         #endregion
 
+        #region Message Framing Helpers
+        private static readonly char[] FIELD_DELIMITER_CHARS = C_S_FIELD_DELIMITER.ToCharArray();
+        private static readonly char[] RECORD_DELIMITER_CHARS = C_S_RECORD_DELIMITER.ToCharArray();
+
+        /// <summary>
+        /// Frames one name=value field from a numeric tag and its value; a null value is framed as
+        /// an empty value.
+        /// <example>FormatField(C_V_TAG_MSGCODE, "101") Is 64=101</example>
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains the field or record delimiter,
+        /// which would split the message in the wrong place.</exception>
+        public static string FormatField(int tag, string value)
+        {
+            string fieldValue = value ?? string.Empty;
+            if (fieldValue.IndexOf(C_S_FIELD_DELIMITER, StringComparison.Ordinal) >= 0 ||
+                fieldValue.IndexOf(C_S_RECORD_DELIMITER, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("Value for tag " + tag.ToString(CultureInfo.InvariantCulture) +
+                    " must not contain the field or record delimiter.", "value");
+            }
+            return tag.ToString(CultureInfo.InvariantCulture) + C_S_NAMEVALUE_DELIMITER + fieldValue;
+        }
+
+        /// <summary>
+        /// Frames one name=value field whose value is a number, written with the invariant culture.
+        /// <example>FormatField(C_V_TAG_MSGCODE, C_V_MSGCODES_LOGINREQUEST) Is 64=101</example>
+        /// </summary>
+        public static string FormatField(int tag, int value)
+        {
+            return FormatField(tag, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins already framed fields into one record, separated by C_S_FIELD_DELIMITER with no
+        /// trailing delimiter.
+        /// <example>JoinFields("64=101", "67=admin") Is 64=101|67=admin</example>
+        /// </summary>
+        public static string JoinFields(params string[] fields)
+        {
+            return string.Join(C_S_FIELD_DELIMITER, fields);
+        }
+
+        /// <summary>
+        /// Joins records into one message, separated by C_S_RECORD_DELIMITER with no trailing
+        /// delimiter.
+        /// </summary>
+        public static string JoinRecords(params string[] records)
+        {
+            return string.Join(C_S_RECORD_DELIMITER, records);
+        }
+        #endregion
+
         #region Messages constant:Constants for Register Login Request/Response
         /// <summary>
         /// Message code for a login request; with the delimiters above, a field carrying it under
-        /// C_V_TAG_MSGCODE reads 64=101.
+        /// C_V_TAG_MSGCODE reads 64=101, which is what
+        /// FormatField(C_V_TAG_MSGCODE, C_V_MSGCODES_LOGINREQUEST) returns.
         /// </summary>
         public const int C_V_MSGCODES_LOGINREQUEST = 101;
         #endregion
@@ -45,7 +106,8 @@
         #region Tag Values to Frame the Request
         /// <summary>
         /// Tag numbers act as the name part of each name=value field, separated from the value by
-        /// C_S_NAMEVALUE_DELIMITER.
+        /// C_S_NAMEVALUE_DELIMITER. FormatField writes them and ParseFields returns them as the
+        /// dictionary keys.
         /// </summary>
         public const int C_V_TAG_MSGCODE = 64;
         public const int C_V_TAG_USERID = 67;
@@ -54,6 +116,64 @@
         public const int C_V_TAG_LOGONTRANSACTIONID = 391;
         
 
+        #endregion
+
+        #region Message Parsing Helpers
+        /// <summary>
+        /// Splits a message into its records on C_S_RECORD_DELIMITER, dropping empty records such as
+        /// the one a trailing delimiter would leave; a null or empty message gives no records.
+        /// </summary>
+        public static string[] SplitRecords(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return new string[0];
+            }
+            return message.Split(RECORD_DELIMITER_CHARS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits one record into its fields and returns the values keyed by tag number. Each field
+        /// is cut at its first C_S_NAMEVALUE_DELIMITER, so a value may itself contain that character;
+        /// empty fields are skipped and a tag that repeats keeps its last value.
+        /// <example>ParseFields("64=101|67=admin") gives 64 -> 101 and 67 -> admin</example>
+        /// </summary>
+        /// <exception cref="FormatException">A field has no name=value separator or its name is not
+        /// a non-negative whole number.</exception>
+        public static Dictionary<int, string> ParseFields(string record)
+        {
+            Dictionary<int, string> fields = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(record))
+            {
+                return fields;
+            }
+            foreach (string field in record.Split(FIELD_DELIMITER_CHARS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = field.IndexOf(C_S_NAMEVALUE_DELIMITER, StringComparison.Ordinal);
+                int tag;
+                if (separator <= 0 ||
+                    !int.TryParse(field.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out tag))
+                {
+                    throw new FormatException("A field in the record is not a valid tag=value pair.");
+                }
+                fields[tag] = field.Substring(separator + C_S_NAMEVALUE_DELIMITER.Length);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits a whole message into records and each record into its tag/value pairs, in message
+        /// order.
+        /// </summary>
+        public static List<Dictionary<int, string>> ParseMessage(string message)
+        {
+            List<Dictionary<int, string>> records = new List<Dictionary<int, string>>();
+            foreach (string record in SplitRecords(message))
+            {
+                records.Add(ParseFields(record));
+            }
+            return records;
+        }
         #endregion
 
         #region User Master ACL Constants
